Shots launched as non-homing still chase their target. The setting is accepted but has no effect: the destination is recalculated from the target's current position throughout the flight, so a moving character drags the projectile along and can never sidestep it. A non-homing shot should fly straight to the point where the target's hit position was when the shot was set up, and land there even if the target has moved on. Setting the mode again should aim afresh, and shots with non-homing switched off must keep following as they do now. Arrival damage should still happen only once.

SetbNonHoming stores its argument in bNonHoming and then calls UpdateTargetPos, but UpdateTargetPos never looks at the flag. It assigns TargetPos from EffectManager.CalculatePos( Target, eHitPos ) unconditionally, and its own comment says this is recomputed every frame so that the projectile follows a moving target. True and false therefore give the same flight. Both skills that use this weapon pass true, so what they get today is a homing shot under a non-homing name, and the class summary's "straight projectile" only holds while the target stands still.

The cause sits in one method, so the decision belongs there. I want UpdateTargetPos to take the hit point once for a non-homing shot and then leave TargetPos alone. The alternative of skipping the refresh in Update is weaker: the per-frame recalculation is probably triggered from the base class, and a guard in Update would miss that path. With the guard inside the override, every caller of UpdateTargetPos gets the same answer. If the base also writes TargetPos directly somewhere, that would defeat the lock, and it still has to be checked.

The flag alone is not enough, because the first calculation has to go through even when bNonHoming is true. I need a second piece of state, bTargetPosLocked, saying that the point for the current shot has been taken. SetbNonHoming clears it before calling UpdateTargetPos, so each call aims afresh. That matters if weapon objects are reused, which is probable for effects: without the reset, a second launch would fly to the first launch's destination. It also gives switching the mode in mid-flight a clear meaning, since passing false resumes following and passing true again fixes the target's present hit point.

The lock is only taken when Target is not null. If the mode is set before a target has been assigned, whatever CalculatePos returns is not a point worth keeping, so the next refresh with a real target gets to fix it. I leave the calculation itself in place for that case and do not add an early return, because that call happens today and this is not the place to change it. One ordering assumption remains: eHitPos should be set before SetbNonHoming is called, otherwise the locked point uses the wrong hit position. That is probably so in both skills but deserves a look.

Take a projectile at (0,0,0) with Speed 10 and a frame time of 0.1, so each step is 1 unit, and a target whose hit point starts at (5,0,0) and moves 1 unit along z per frame. With a refresh each frame, after five frames TargetPos is (5,0,5), about 7.07 from the launch point, while the projectile has travelled only 5 units, so it is still at least 2 units short and still turning. With the lock, TargetPos stays at (5,0,0), the path is a straight line, and the fifth step arrives there. With SetbNonHoming(false) the lock is never taken and the destination moves exactly as before.

Losing the target fits the same picture. If it disappears after the second frame of that example, the present lines head for the last computed point, (5,0,2). A locked shot just carries on to (5,0,0). That branch still ends without damage; letting a straight shot hurt bystanders after its target dies would be a separate gameplay decision. Its comment needs to say which point is meant in each mode.

Update currently repeats the same MoveTowards call and the same position comparison in both branches. Now that a fixed shot flies identically with or without its target, I put that step into one method, StepToTargetPos, which moves and reports arrival. The branches then differ only in the angle update and in what arrival means. In the damage condition the step must come before !bDamageEnd, because && short-circuits: the other order would stop a homing projectile from staying with its target once the damage is done.

The visible consequence is intended but real: both skills become avoidable by moving. How the arrival damage picks its victims lies in the base class; if it hits the stored target regardless of distance, a dodged shot would still hurt, so that has to be confirmed. The heading should likewise be checked, since a rotation aimed at Target and not at TargetPos would make the sprite swivel while the path stays straight.

A test should move the target after SetbNonHoming(true) and pin that TargetPos stays put and the projectile stops at the original point, then do the same with false and expect it to follow. A third case should call SetbNonHoming(true) twice with the target moved in between and expect the second point. It is also worth asserting that arrival damage is applied once over several frames spent at the destination, in both modes.

@@ -2,14 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Straight projectile that moves to the target's hit point and applies non-target damage once on
-/// arrival.
+/// Projectile that moves to the target's hit point and applies non-target damage once on arrival.
+/// In non-homing mode the hit point is taken once, when the mode is set, and the projectile flies
+/// straight to it even if the target moves away. Otherwise it follows the target.
 /// </summary>
 public class Weapon_NonHoming : Weapon {
 
     //변수 설정
     //==============================================================================================================
     protected bool			bNonHoming		= false;
+    // True once TargetPos has been fixed for the current non-homing shot.
+    protected bool			bTargetPosLocked	= false;
     //==============================================================================================================
 
     //=====================================================================
@@ -18,8 +21,10 @@
     public void SetbNonHoming (bool bNonHoming_)
     {
         bNonHoming = bNonHoming_;
+        // Each call aims afresh, so a point kept from an earlier shot is released first.
+        bTargetPosLocked = false;
         // Target position is refreshed right away so the first frame moves toward the current hit
-        // point.
+        // point. A non-homing shot keeps this point for the rest of its flight.
         UpdateTargetPos();
     }
 
@@ -29,8 +34,26 @@
     //=====================================================================
     protected override void UpdateTargetPos ()
     {
-        // Recomputed every frame, so the projectile follows a moving target.
+        // A non-homing shot keeps the point it was aimed at, wherever the target goes.
+        if ( bNonHoming && bTargetPosLocked )
+            return;
+
+        // Without the lock this is recomputed every frame, so the projectile follows a moving
+        // target.
         TargetPos = EffectManager.CalculatePos( Target, eHitPos );
+
+        // Without a target there is no real hit point yet, so the next refresh may still set it.
+        bTargetPosLocked = bNonHoming && Target != null;
+    }
+
+    //=====================================================================
+    //목표 지점으로 이동 : protected bool StepToTargetPos ()
+    //=====================================================================
+    protected bool StepToTargetPos ()
+    {
+        // Moves one frame toward TargetPos and returns true when the projectile is on it.
+        base.transform.position = Vector3.MoveTowards( base.transform.position, TargetPos, Speed * TimeUtil.deltaTime );
+        return transform.position == TargetPos;
     }
 
     //=====================================================================
@@ -44,12 +67,10 @@
         //타겟 소실
         if ( MyChar == null || Target == null )
         {
-            // With the target gone, the projectile finishes at the last known point and ends
-            // without damage.
-            base.transform.position = Vector3.MoveTowards( base.transform.position, TargetPos, Speed * TimeUtil.deltaTime ); 
-
+            // With the target gone, the projectile finishes at its fixed point, or at the last
+            // known one when homing, and ends without damage.
             //하나의 지점일 경우 이곳으로 들어옴
-            if ( transform.position == TargetPos )
+            if ( StepToTargetPos() )
             {
                 Char tempChar = MyChar as Char;
                 if ( tempChar != null )	tempChar.DelUseSkillWeaponList(this);
@@ -64,10 +85,10 @@
 				
             //무빙
             //--------------------------------------------------
-            base.transform.position = Vector3.MoveTowards( base.transform.position, TargetPos, Speed * TimeUtil.deltaTime );
-
+            // The step comes first in the condition so that a homing shot keeps following its
+            // target after the damage is done.
             //한번에 이동할 때 임의의 적에게 도착했을때 데미지 처리를 해본다
-            if ( transform.position == TargetPos && !bDamageEnd )
+            if ( StepToTargetPos() && !bDamageEnd )
             {
                 // bDamageEnd guards against repeat damage while the projectile sits on the target
                 // point.
